The wording of the status counts in the text diff form is held as six loose strings, one singular and one plural for each of changes, removals and insertions, and the choice between them is written out three times where the status text is built. Nothing ties a plural to its singular, so a word can easily be paired wrongly and the singular/plural rule can drift between counts. Keep each pair of words together and state the rule once. The status text, the default English words, the translated texts and the translator items they come from must stay exactly as they are.

The form keeps six private string fields for three concepts. m_strLblChanges and m_strLblChange belong together, and so do the removal and insertion fields, but only the names say so. They differ by a single trailing letter, which is easy to misread both when the translator texts are assigned and when the status text is put together.

The second half of the awkwardness is in the status text itself. The format string has six placeholders, and its arguments alternate between a count and a conditional that picks a word. The same test, count above 1, appears three times with different names in it. Swapping two arguments, or using the removal word in the insertion conditional, would still compile, because all the words are plain strings.

The cause is that the pair has no representation of its own. What the code needs is one value per count that knows both words and can turn a number into its phrase. I give the form a small private nested class, CountLabel, which takes the plural and the singular and has one method, Describe, that returns the count followed by the right word. Three fields of that type replace the six strings, and the status text becomes three phrases joined by the same separators.

A static helper taking a count and two strings would remove the repeated conditional, but it would leave the six fields and the chance of passing a mismatched pair at the call. Arrays indexed by singular and plural would group the words but hide which is which. A class that is immutable after construction solves both halves, and since nothing outside this form has a use for it, it stays private and nested. I also keep the syntax conservative, with ordinary readonly fields and a constructor, so that it asks nothing new of the language version in use.

The rule itself must not move. Today the plural is chosen only when the count is greater than 1, so zero takes the singular. That reads oddly in English, but the existing comment describes it as it stands, and changing the text is not what is wanted here. Describe therefore keeps the same strict comparison. With 0 changes, 2 removals and 1 insertion and the default words, the present expression gives "0 change - 2 removals - 1 insertion". With the new one, the three calls return "0 change", "2 removals" and "1 insertion", and joining them gives the same text.

A second example covers the other side of the boundary: 3 changes, 1 removal and 0 insertions. The present conditionals pick "changes", "removal" and "insertion", giving "3 changes - 1 removal - 0 insertion". The new code asks each CountLabel in turn and arrives at the same words, because 3 is above 1 and neither 1 nor 0 is. The number is still rendered through string.Format with no explicit culture, so it is formatted as before.

Translated words deserve a thought, since they are now handled in two steps. The inner call formats a count and a word, and the outer call joins finished phrases. The phrases go in as arguments, not as part of a format string, so a translation containing a brace is not interpreted a second time. If the translator returned null for an item, string.Format would print nothing for it in the new arrangement just as it does in the present one, so that case needs no special handling.

The defaults have to survive too. The words "changes", "change" and the rest are set in field initialisers today, and they remain there as arguments to the three CountLabel objects, so the parameterless constructor still yields a form with English words. The translating constructor then replaces all three objects and thereby all six words. I pass the plural first in the CountLabel constructor because that is the order in which the items are looked up now, so the GetItemText calls keep both their item names and their sequence. FormDeltaReportMDI creates the form with a tree, a translator, a configuration helper and a flag, and that constructor's signature is untouched.

Three comments need care. The summary above the fields speaks of replacing all six with translator texts, which should now describe pairs. The remark in the constructor calls each string a label, which would be confusing beside a type of that name, so it should speak of words and mention the order. The explanation of the plural rule belongs on Describe, where the comparison now lives, while the worked example is still useful beside the status text.

A test should pin the status text at the boundary values 0, 1 and 2 for each of the three counts, with a different number in each position so that a swapped argument would show. It should do this with translator words that are all distinct, because that is what catches a plural paired with the wrong singular. Checking the text passed to toolStripStatusLabelInfo is enough; the call that fills txtDiffViewer with the two texts and the change list stays as it is and needs nothing new on account of this work.

@@ -26,14 +26,11 @@
         private TextDiffViewerControl txtDiffViewer;
         /// <summary>
         /// These English words are defaults for the status counts; the translating constructor
-        /// replaces all six with translator texts.
+        /// replaces all three pairs with translator texts.
         /// </summary>
-        private string m_strLblChanges = "changes";
-        private string m_strLblChange = "change";
-        private string m_strLblRemovals = "removals";
-        private string m_strLblRemoval = "removal";
-        private string m_strLblInsertions = "insertions";
-        private string m_strLblInsertion = "insertion";
+        private CountLabel m_lblChanges = new CountLabel("changes", "change");
+        private CountLabel m_lblRemovals = new CountLabel("removals", "removal");
+        private CountLabel m_lblInsertions = new CountLabel("insertions", "insertion");
 
 
         public FormDeltaAtomDetails()
@@ -47,13 +44,16 @@
             // FillTextDifference writes into that viewer.
             this.InitializeComponent();
 
-            // Each label is the Text entry of a named translator item.
-            m_strLblChanges = translator.GetItemText("FormTextDiffViewerChanges", "Text");
-            m_strLblChange = translator.GetItemText("FormTextDiffViewerChange", "Text");
-            m_strLblRemovals = translator.GetItemText("FormTextDiffViewerRemovals", "Text");
-            m_strLblRemoval = translator.GetItemText("FormTextDiffViewerRemoval", "Text");
-            m_strLblInsertions = translator.GetItemText("FormTextDiffViewerInsertions", "Text");
-            m_strLblInsertion = translator.GetItemText("FormTextDiffViewerInsertion", "Text");
+            // Each word is the Text entry of a named translator item; the plural comes first.
+            m_lblChanges = new CountLabel(
+                translator.GetItemText("FormTextDiffViewerChanges", "Text"),
+                translator.GetItemText("FormTextDiffViewerChange", "Text"));
+            m_lblRemovals = new CountLabel(
+                translator.GetItemText("FormTextDiffViewerRemovals", "Text"),
+                translator.GetItemText("FormTextDiffViewerRemoval", "Text"));
+            m_lblInsertions = new CountLabel(
+                translator.GetItemText("FormTextDiffViewerInsertions", "Text"),
+                translator.GetItemText("FormTextDiffViewerInsertion", "Text"));
         }
 
 
@@ -89,13 +89,12 @@
                     // GetTextDifferences leaves them rather than the raw control text.
                     lc = SCUtil.GetTextDifferences(ref d1, ref d2, out  changes, out removals, out insertions);
 
-                    // The plural word is used only for counts above 1, so 0 and 1 take the
-                    // singular: 0 changes, 2 removals and 1 insertion read "0 change - 2 removals
-                    // - 1 insertion".
-                    this.toolStripStatusLabelInfo.Text = string.Format("{0} {1} - {2} {3} - {4} {5}",
-                        changes, (changes > 1 ? m_strLblChanges : m_strLblChange),
-                        removals, (removals > 1 ? m_strLblRemovals : m_strLblRemoval),
-                        insertions, (insertions > 1 ? m_strLblInsertions : m_strLblInsertion));
+                    // 0 changes, 2 removals and 1 insertion read "0 change - 2 removals
+                    // - 1 insertion"; CountLabel.Describe chooses each word.
+                    this.toolStripStatusLabelInfo.Text = string.Format("{0} - {1} - {2}",
+                        m_lblChanges.Describe(changes),
+                        m_lblRemovals.Describe(removals),
+                        m_lblInsertions.Describe(insertions));
 
                     this.txtDiffViewer.Fill(d1, d2, lc);
                 }
@@ -112,6 +111,30 @@
         }
 
 
+
+        /// <summary>
+        /// The plural and singular words that go with one of the status counts.
+        /// </summary>
+        private sealed class CountLabel
+        {
+            private readonly string m_strPlural;
+            private readonly string m_strSingular;
+
+            public CountLabel(string strPlural, string strSingular)
+            {
+                m_strPlural = strPlural;
+                m_strSingular = strSingular;
+            }
+
+            /// <summary>
+            /// Returns the count followed by its word. The plural is used only for counts
+            /// above 1, so 0 and 1 take the singular.
+            /// </summary>
+            public string Describe(int count)
+            {
+                return string.Format("{0} {1}", count, (count > 1 ? m_strPlural : m_strSingular));
+            }
+        }
 
         #region Component Designer generated code
         private void InitializeComponent()
